Subscribers to a property are called for every PropertyChanged that concerns it, even when the value is the same as before. A source that announces all properties at once, with a null or empty name, therefore sends every listener a repeat of a value it already has, and each callback has to remember the last value to avoid redoing its work. Let callers of the observing, handling and binding methods ask to hear only about values that really differ from the previous one. This must be optional: existing calls keep getting every notification.

ObserveProperty gives the current value on subscription and then the value after every PropertyChanged that matches the property name, or that carries a null or empty name. The event only says that something may have changed. Nothing between the event and the observer looks at the value, so a repeat goes through exactly like a real change.

That matters most for the null or empty name. It is the usual way for a source to say "re-read everything", and every observed property then emits, whether or not it moved. The other three methods all end up on ObserveProperty, directly or through BindToProperty, so they inherit the same repeats. A caller who does something costly in onChange has to keep the last value in a field and compare by hand.

Take a source whose Volume is 5, with HandlePropertyChange watching it. The source raises PropertyChanged with an empty name, then sets Volume to 7 and raises its name, then raises the empty name once more. Today onChange receives 5, 7 and 7. With the new option on, it should receive only 7. An ObserveProperty subscriber in the same run gets 5, 5, 7, 7 today and would get 5, 7 with the option.

I want an optional boolean, distinct, on all four methods, defaulting to false. BindToProperty already has causeNotify in that form, so this reads naturally beside it. Making the filter the default would be wrong, because some sources probably announce a property after changing the object behind it in place. There the reference is the same, the values compare as equal, and the listener still needs the call. I state that limit in the summary of ObserveProperty, since it is the one surprise a caller can meet after switching the option on.

The filter itself is DistinctUntilChanged, which comes from the same System.Reactive.Linq namespace as Skip and Observable.Create, so no new import is needed. I could instead keep a last value and a "has value" flag inside the Observable.Create callback, but that rebuilds an existing operator by hand. The operator keeps its state per subscription, so two subscribers to the same observable each compare against what they themselves last received. It also compares only with the immediately preceding value: going from 5 to 7 and back to 5 still gives all three.

The place of the filter matters more than its form. ObservePropertyChanges and BindToProperty drop the current value with Skip(1). If a caller adds the operator after that skip, the first notification has nothing to be compared with and always gets through. In the example above that order gives 5 and then 7, so the very first repeat still leaks. The comparison has to happen before the skip, with the current value as its starting point. Putting it inside ObserveProperty settles this for every method built on it, and callers cannot get the order wrong.

So ObserveProperty holds the created observable in a local and returns it either as it is or through the filter. ObservePropertyChanges and BindToProperty hand the flag down to ObserveProperty and leave their Skip(1) alone. HandlePropertyChange hands it to BindToProperty by name, because causeNotify sits in between and must stay at its default there. I add a short comment in BindToProperty about the order, since someone tidying up later could easily move the filter to the end of the chain.

For compatibility, the new parameter is last in each signature, so calls that pass a property, a callback and possibly causeNotify still compile and mean the same. With distinct false, ObserveProperty returns the very observable it returns now, with no extra operator in the chain. Separately built assemblies that call these methods would need a rebuild, as with any added optional parameter; that is probably no concern for a utility class built along with its callers, but it is worth checking. The signatures are already long on one line, so I put one parameter on each line where I extend them.

A few edge cases follow from the default equality. A null value that stays null is a repeat and is left out, while null to an object or back counts as a change. Two strings with the same text are equal even when they are different instances. The getter still runs on every matching event, because the value has to be read before it can be compared; the option saves the callback, not the read. With causeNotify and distinct together, the current value is delivered at once and then serves as the first value to compare with.

Tests should pin the Volume sequence for each of the four methods with the option on, above all that an empty-name notification right after subscribing yields nothing from ObservePropertyChanges and HandlePropertyChange. One case should cover 5, 7, 5 to show that returning to an earlier value is still reported, and one should cover causeNotify combined with distinct. The same sequence without the option should still give every repeat, so that the default stays fixed.

@@ -11,14 +11,20 @@
         /// <summary>
         /// The property's current value on subscription, then its value after every
         /// PropertyChanged for that property (or for all properties, a null or empty name).
+        /// With distinct, a value that equals the one before it is left out. Values are compared
+        /// with their default equality, so an object that was changed in place and is announced
+        /// again counts as equal to itself.
         /// </summary>
-        public static IObservable<TProp> ObserveProperty<TSrc, TProp>(this TSrc source, Expression<Func<TSrc, TProp>> property)
+        public static IObservable<TProp> ObserveProperty<TSrc, TProp>(
+            this TSrc source,
+            Expression<Func<TSrc, TProp>> property,
+            bool distinct = false)
             where TSrc : INotifyPropertyChanged
         {
             var propertyName = property.GetMemberInfo().Name;
             var getValue = property.Compile();
 
-            return Observable.Create<TProp>(observer =>
+            var values = Observable.Create<TProp>(observer =>
             {
                 PropertyChangedEventHandler handler = (s, e) =>
                 {
@@ -32,25 +38,37 @@
                 observer.OnNext(getValue(source));
                 return new Disposable(() => source.PropertyChanged -= handler);
             });
+
+            return distinct ? values.DistinctUntilChanged() : values;
         }
 
         /// <summary>
         /// Like ObserveProperty, without the current value: only the values after changes.
+        /// With distinct, the first of them is compared with the value the property had on
+        /// subscription, so a notification that changes nothing gives nothing.
         /// </summary>
-        public static IObservable<TProp> ObservePropertyChanges<TSrc, TProp>(this TSrc source, Expression<Func<TSrc, TProp>> property)
+        public static IObservable<TProp> ObservePropertyChanges<TSrc, TProp>(
+            this TSrc source,
+            Expression<Func<TSrc, TProp>> property,
+            bool distinct = false)
             where TSrc : INotifyPropertyChanged
         {
-            return source.ObserveProperty(property).Skip(1);
+            return source.ObserveProperty(property, distinct).Skip(1);
         }
 
         /// <summary>
         /// Calls onChange with the property's value after each change. Disposing the result stops
-        /// the calls.
+        /// the calls. With distinct, there is no call for a value that equals the previous one,
+        /// the value on subscription included.
         /// </summary>
-        public static IDisposable HandlePropertyChange<TSrc, TProp>(this TSrc source, Expression<Func<TSrc, TProp>> property, Action<TProp> onChange)
+        public static IDisposable HandlePropertyChange<TSrc, TProp>(
+            this TSrc source,
+            Expression<Func<TSrc, TProp>> property,
+            Action<TProp> onChange,
+            bool distinct = false)
             where TSrc : INotifyPropertyChanged
         {
-            return source.BindToProperty(property, onChange);
+            return source.BindToProperty(property, onChange, distinct: distinct);
         }
 
         /// <summary>
@@ -78,11 +96,20 @@
         /// <summary>
         /// Calls onChange with the property's value after each change; with causeNotify it is also
         /// called at once with the current value. Disposing the result stops the calls.
+        /// With distinct, there is no call for a value that equals the previous one, the value
+        /// on subscription included.
         /// </summary>
-        public static IDisposable BindToProperty<TSrc, TProp>(this TSrc source, Expression<Func<TSrc, TProp>> property, Action<TProp> onChange, bool causeNotify = false)
+        public static IDisposable BindToProperty<TSrc, TProp>(
+            this TSrc source,
+            Expression<Func<TSrc, TProp>> property,
+            Action<TProp> onChange,
+            bool causeNotify = false,
+            bool distinct = false)
             where TSrc : INotifyPropertyChanged
         {
-            var changes = source.ObserveProperty(property);
+            // Repeats are dropped before the current value is skipped, so that the first
+            // change is still compared with it.
+            var changes = source.ObserveProperty(property, distinct);
             return (causeNotify ? changes : changes.Skip(1)).Subscribe(onChange);
         }
     }
